Periodical password writing gives up on the first error. One failed write, even from a brief disturbance on the connection, ends the writing and resets the user's access, so the operator has to log in again. A short series of failures should be survived: try again soon, well within the configured interval, and reset the user only when repeated attempts in a row fail. Successful writes keep their interval. A write that comes due just as writing is stopped should do nothing. If the immediate write after a settings change fails, the caller still gets the error, but periodical writing must run with the new settings.

The timer callback takes the user access lock, writes the password once, and treats any exception as final: it calls StopPeriodicalWriting, then ResetAccessInformation, then logs an error. The comment beside it says that this should not happen. For a job that talks to a controller over a connection again and again, possibly for hours, I think a single failed exchange is quite likely, and losing the login over it is out of proportion.

The reset itself is reasonable when the state really is unknown. What is missing is a way to tell a passing disturbance from a lasting one. I cannot tell them apart by exception type, because the handler catches plain Exception and nothing here says which types mean what. Counting consecutive failures needs no such knowledge, so I go that way: a success sets the count back to zero, and the third failure in a row leads to the stop, reset and error log that exist today, in the same order.

The timing of a retry matters. Waiting a whole interval would leave the controller without a fresh password for two intervals, which probably defeats the purpose of the interval. Retrying at once would most likely hit the same disturbance. I take a quarter of the interval as the pause. Two retries then fit into half an interval, apart from the time the attempts themselves take, and the pause scales with whatever the controller is configured for.

Take an interval of 10 s and a write that fails at second 20. Under the present code the timer is disabled and the user is reset at second 20. Under the new code a warning is logged and the next attempt comes about 2.5 s later. If that one succeeds, the count returns to zero and the following write is due about 10 s after the retry began. If it fails too, a third attempt follows near second 25, and only its failure resets the user.

The simplest variant would keep the periodic timer and only call Change with a shorter due time after a failure. I decide against it because the timer keeps firing while a callback is still busy or waiting for the lock. If a failing write takes longer than the interval, callbacks queue up on the lock, and each would use up an attempt without any pause in between. The counting only means something if one attempt leads to the next.

So the timer becomes single-shot: every arming passes an infinite period, and the callback arms the next one itself. The drawback is that the duration of each write would be added to the spacing. I avoid that by starting a Stopwatch when the callback begins and subtracting the elapsed time from the interval. With 10 s configured and 0.3 s spent waiting and writing, the next write is due in 9.7 s, so the spacing stays at about 10 s as it is now.

If the wait and the write take longer than the interval, the difference is negative, and Timer.Change may reject a negative due time. I clamp it to zero, so after 12 s spent on a 10 s interval the next write follows immediately. That is close to what the periodic timer does now, where the next callback would already be waiting, but at most one catch-up write results from it.

Re-arming from the callback brings a new hazard. If StopPeriodicalWriting runs while a write is in progress, a naive callback would start the timer again afterwards and writing would go on after it had been stopped. I therefore keep an explicit active flag, and the one method that arms the timer does so only while the flag is set. Start sets it, Stop clears it, and both do this under a small lock of their own.

I do not reuse the user access lock for this, since I would have to check whether every caller of Start and Stop holds it. The order of the two locks stays simple: the callback takes the user access lock first and the schedule lock inside it, while nothing done under the schedule lock reaches for the user access lock. ResetAccessInformation is called with the schedule lock already released, so it can probably stop the writer again without any trouble.

The same flag settles another awkward case. A callback that waits for the user access lock while the user logs out continues once the lock is free and reads Password.Value. If the password has been cleared by then, this throws, and today the result is a reset and an error entry for a perfectly normal logout. The callback now looks at the flag right after getting the lock and returns if writing has been stopped. If the password were missing while writing is still active, that would count as a failure and end in the reset after the third attempt.

The interval needs care as well. The callback must not read it from the settings object, because a reload can replace that object with one that has no interval while a write is running. StartPeriodicalWriting already reads the value into a local, so I store that in a field together with the flag. The next due time and the retry pause are both computed from this copy, and Start also clears the failure count so that a new login begins fresh.

UpdateSettings has a related weakness. It writes immediately and then calls StartPeriodicalWriting, so an exception from the write skips the start. The changed settings are probably already remembered by then, which means a later call would see no change and would not start it either. Putting the start into a finally block keeps the exception going to the caller, as now, while the timer runs with the new interval and writes again one interval later. If the caller reacts by stopping the writer, that happens after the start and still wins.

A retry goes through the whole of WritePasswordOnce, not just its last step. With hashing that method works from the value currently held in PasswordForWriteHash, so a repeated attempt must not reuse a result computed earlier. Callers outside do not have to change: the signatures stay, and UserAccessManager keeps using the start, stop, single write and settings update as it does today. The single write it makes directly still fails at once, which is right because someone is waiting for that answer.

Tests should pin down the counting first: two failures followed by a success leave the user logged in and the count at zero, so two more failures are survived again, while three in a row cause exactly one reset. Next, a stop during a running write must not lead to another write, and a callback released after a stop must neither write nor reset. Finally, a failing immediate write in UpdateSettings must throw to the caller and still be followed by a periodical write after the new interval.

@@ -3,9 +3,10 @@
  * LoadSettings reads two things from the controller: the periodical-entering settings, and whether
  * the PasswordForWriteHash object exists, which decides between a hashed write and a raw two-byte
  * write. The timer starts idle. StartPeriodicalWriting arms it with the configured interval, and
- * each tick writes the password while holding the UserAccessManager lock. A failed tick stops the
- * timer and resets access information. UpdateSettings reloads the settings and, when they changed
- * and a password is set, writes at once and then starts or stops the timer.
+ * each tick writes the password while holding the UserAccessManager lock and then arms the timer
+ * for the next tick. A failed tick is repeated after a part of the interval; only several failures
+ * in a row stop the timer and reset access information. UpdateSettings reloads the settings and,
+ * when they changed and a password is set, either writes at once and starts the timer or stops it.
  */
 using FenteVo.Communication.Core;
 using FenteVo.Communication.Core.Contexts;
@@ -15,12 +16,24 @@
 using FenteVo.GlobalShared;
 using log4net;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace FenteVo.Communication.ConnectionManager.UserAccess
 {
     class ControllerPasswordWriter
     {
+        /// <summary>
+        /// Number of periodical writes that have to fail in a row before the user is reset.
+        /// </summary>
+        private const int MaxFailedWritesInRow = 3;
+
+        /// <summary>
+        /// A failed write is repeated after the interval divided by this value, so all retries
+        /// start well before the next regular write would be due.
+        /// </summary>
+        private const int RetryIntervalDivisor = 4;
+
         private readonly ILog _log;
         private readonly ControllerConnection _controllerConnection;
         private readonly UserAccessManager     _userAccessManager;
@@ -38,6 +51,19 @@
         private bool _isHashingSupported;
 
         private readonly Timer _timer;
+
+        /// <summary>
+        /// Protects the fields below and the arming of the timer. It may be taken while the
+        /// UserAccessManager lock is held, never the other way round.
+        /// </summary>
+        private readonly object _scheduleLock = new object();
+        private bool _isWritingActive;
+        /// <summary>
+        /// Interval the current writing was started with. It is kept separately because the settings
+        /// can be reloaded while a tick is running.
+        /// </summary>
+        private TimeSpan _writingInterval;
+        private int _failedWritesInRow;
 
         internal ControllerPasswordWriter( ControllerConnection   controllerConnection,
                                            UserAccessManager       userAccessManager,
@@ -95,23 +121,41 @@
 
         /// <summary>
         /// Runs on a timer thread with no caller context, so the writes below use a fresh
-        /// EmptyContext.
+        /// EmptyContext. The timer fires only once per arming, so each tick schedules its successor.
         /// </summary>
         private void OnTimerTick()
             {
             ThreadUtils.SetCurrentThreadName("Periodic Password Writer");
+
+            // Waiting for the lock and writing take time, which must not be added to the interval.
+            Stopwatch sinceTick = Stopwatch.StartNew();
 
             //we must protect the block from the accessing the password by other threads (for example when LogIn is invoked etc)
             //in the worst case we can wait over-second for proper operation
             lock (_userAccessManager.Lock)
                 {
+                //the writing could have been stopped while we were waiting for the lock
+                if (!IsWritingActive())
+                    {
+                    return;
+                    }
+
                 try
                     {
                     WritePasswordOnce(_userAccessManager.Password.Value, new EmptyContext());
+                    ScheduleNextWrite(sinceTick.Elapsed);
                     }
                 catch (Exception e)
                     {
-                    //we do not know the real state - stop writing and reset the user
+                    //a short disturbance must not cost the user the access - try again soon
+                    int failedWrites = ScheduleRetry();
+                    if (failedWrites < MaxFailedWritesInRow)
+                        {
+                        _log.Warn($"Periodical password writing failed, attempt {failedWrites} of {MaxFailedWritesInRow}.", e);
+                        return;
+                        }
+
+                    //the retries failed too and we do not know the real state - stop writing and reset the user
                     //this should not happen
                     StopPeriodicalWriting();
                     // The timer is stopped before the reset, so no further tick writes a password
@@ -123,6 +167,60 @@
                 }
             }
 
+        private bool IsWritingActive()
+            {
+            lock (_scheduleLock)
+                {
+                return _isWritingActive;
+                }
+            }
+
+        /// <summary>
+        /// Called after a successful write. The time already spent in the tick is subtracted, for
+        /// example 0.3 s of an interval of 10 s leaves 9.7 s until the next write.
+        /// </summary>
+        private void ScheduleNextWrite(TimeSpan elapsed)
+            {
+            lock (_scheduleLock)
+                {
+                _failedWritesInRow = 0;
+
+                TimeSpan remaining = _writingInterval - elapsed;
+                ArmTimer(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+                }
+            }
+
+        /// <summary>
+        /// Called after a failed write. Arms the timer for another attempt unless the limit is
+        /// reached, and returns the number of writes that have failed in a row.
+        /// </summary>
+        private int ScheduleRetry()
+            {
+            lock (_scheduleLock)
+                {
+                _failedWritesInRow++;
+
+                if (_failedWritesInRow < MaxFailedWritesInRow)
+                    {
+                    ArmTimer(TimeSpan.FromTicks(_writingInterval.Ticks / RetryIntervalDivisor));
+                    }
+
+                return _failedWritesInRow;
+                }
+            }
+
+        /// <summary>
+        /// Must be called with _scheduleLock held. Does nothing once the writing is stopped, so a
+        /// tick that is still running cannot bring the timer back to life.
+        /// </summary>
+        private void ArmTimer(TimeSpan dueTime)
+            {
+            if (_isWritingActive)
+                {
+                _timer.Change(dueTime, Timeout.InfiniteTimeSpan);
+                }
+            }
+
         /// <summary>
         /// With hashing, the value currently held in PasswordForWriteHash is read and combined with
         /// the password's decimal text, for example "1234", and the result is written back to the
@@ -163,13 +261,24 @@
 
             // The first tick comes one interval from now, so an immediate write has to be done
             // separately, as UpdateSettings does.
-            _timer.Change(timeSpan, timeSpan);
+            lock (_scheduleLock)
+                {
+                _isWritingActive = true;
+                _writingInterval = timeSpan;
+                _failedWritesInRow = 0;
+                ArmTimer(timeSpan);
+                }
             }
 
         internal void StopPeriodicalWriting()
             {
-            // Disables further ticks; a tick that is already running still finishes its write.
-            _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            // Disables further ticks; a tick that is already writing still finishes its write, but
+            // does not schedule another one.
+            lock (_scheduleLock)
+                {
+                _isWritingActive = false;
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
             }
 
         public void UpdateSettings(IContext context)
@@ -184,8 +293,16 @@
                         {
                         // Writing immediately covers the gap until the first timer tick, one
                         // interval later.
-                        WritePasswordOnce(this._userAccessManager.Password.Value, context);
-                        StartPeriodicalWriting();
+                        try
+                            {
+                            WritePasswordOnce(this._userAccessManager.Password.Value, context);
+                            }
+                        finally
+                            {
+                            // The caller learns about a failed write, but the new settings have to
+                            // take effect anyway.
+                            StartPeriodicalWriting();
+                            }
                         }
                     else
                         {
